The test operator on the hub stand-in only copes with payloads that are JSON objects. A direct method that answers with an empty body, an array or a plain value, or a status message that is not a JSON object, never reaches the test. The test then waits out the full timeout and fails with a misleading "no answer" or "no status message" error. Odd payloads should still reach the test: answers should come back whatever their JSON shape, and a status message that is not an object should fail at once and show the text that arrived.

In StartAsync the operator's message handler turns every payload into a JToken with JToken.Parse, then sorts it. Answers on the "$iothub/methods/res/" topics complete the pending TaskCompletionSource found by $rid. Every other message is cast to JObject and added to Events. Call later casts the answer body to JObject again to pick out its Result property. Both the parse and the casts assume a well-formed JSON object. The comment on the event branch even states that requirement, but nothing enforces it in a way a test can see.

When the assumption fails, the exception is thrown inside the ApplicationMessageReceivedAsync handler. The MQTT client probably catches and logs it. Either way the message never reaches a waiting test. Take a direct method that answers with an empty payload. Today JToken.Parse("") throws a JsonReaderException, the entry in Calls is never completed, and Call throws a TimeoutException after 60 seconds. Take a status message whose payload is "[1,2]". The parse succeeds, but (JObject)body throws an InvalidCastException and the message is lost. NextStatus then waits 30 seconds and fails with "no status message reached the hub", which points at the wrong problem. An answer that is a JSON array or a bare string does reach Call, but ((JObject)body) throws an InvalidCastException there instead of handing the value back.

I want the handler to never throw on payload content. I'll decode the text first and treat the empty string as JSON null. I'll catch JsonReaderException and keep the raw text as a string JValue. JsonReaderException comes from Newtonsoft.Json, which the file already imports, so no new using is needed. This also covers whitespace-only text and trailing garbage after a valid value, because JToken.Parse reports both through that exception. With this, an empty answer completes the call with JSON null and the status from the topic, and Call returns it.

In Call I'll swap the hard cast for "body as JObject" with a null-conditional GetValue. That way an object still yields its Result property in any letter case, and anything else falls through the existing "?? body" to the whole token. For callers that get objects today nothing changes. For the empty answer, StatusAfter's result.ToString() gives an empty string rather than a timeout, so its assertion message still has something to print.

For events I considered dropping non-object messages quietly, or wrapping them in a synthetic JObject. Dropping them brings back the misleading 30-second wait. Wrapping them would hand tests an object that looks like a real status and could match or fail assertions in confusing ways. Instead, Events will hold a pair of the raw text and the body as a nullable JObject. The handler queues every non-response message, and NextStatus checks the body after taking one. A null body fails straight away with "status message is not a JSON object:" followed by the raw text. For the "[1,2]" example, the test now fails promptly with that text instead of a timeout. Messages that are JSON objects come out of NextStatus exactly as before.

Changing the element type of Events touches its other uses. The constructor and StatusAfter drain the queue with "while (Events.TryTake(out _))", which compiles unchanged for any element type. NextStatus is the only reader that looks at the contents. Its return type stays JObject, so the derived test classes that call NextStatus and StatusAfter, and read fields off the result, need no change. I'll mend the summary on Events, the comment on the event branch that claims the cast, and the comment above Call's return.

I'm leaving the topic parsing of responses as it is. A malformed status segment or a missing $rid would be a broker or SDK defect, not a payload the device under test controls, and widening the change there would dilute its one purpose. The timeout behaviour of Call and its note that the entry stays in Calls also stay as they are.

A test worth adding later would have a stub method answer with an empty body and assert that Call returns status 200 with a JSON null result. A second would publish a non-object status and assert that NextStatus fails quickly with the raw text in its message.

@@ -25,9 +25,10 @@
         /// </summary>
         private static readonly ConcurrentDictionary<string, TaskCompletionSource<(int, JToken)>> Calls = new();
         /// <summary>
-        /// Every message that is not a method response, in arrival order.
+        /// Every message that is not a method response, in arrival order, with its raw text. Body is
+        /// null when the payload is not a JSON object, so NextStatus can report what arrived.
         /// </summary>
-        private static readonly BlockingCollection<JObject> Events = new();
+        private static readonly BlockingCollection<(string Raw, JObject? Body)> Events = new();
         /// <summary>
         /// StartAsync runs for the first test only, and later constructors wait on the same task.
         /// </summary>
@@ -62,7 +63,19 @@
             Operator.ApplicationMessageReceivedAsync += e =>
             {
                 var topic = e.ApplicationMessage.Topic;
-                var body = JToken.Parse(Encoding.UTF8.GetString(e.ApplicationMessage.Payload.ToArray()));
+                var text = Encoding.UTF8.GetString(e.ApplicationMessage.Payload.ToArray());
+                // An exception thrown here never reaches a test: the message is lost and a waiting
+                // call or NextStatus only times out. An empty payload reads as JSON null, and text
+                // that is not JSON is kept as a string value instead.
+                JToken body;
+                try
+                {
+                    body = text.Length == 0 ? JValue.CreateNull() : JToken.Parse(text);
+                }
+                catch (JsonReaderException)
+                {
+                    body = new JValue(text);
+                }
                 // Answers arrive on $iothub/methods/res/{status}/?$rid={rid}. For
                 // "$iothub/methods/res/200/?$rid=ab12", Split('/')[3] is "200" and the text after
                 // the 5 characters of "$rid=" is "ab12".
@@ -75,9 +88,9 @@
                 }
                 else
                 {
-                    // Event bodies are cast to JObject, so each status message must be a JSON
-                    // object.
-                    Events.Add((JObject)body);
+                    // Bodies that are not a JSON object are queued too, and NextStatus fails on them
+                    // with their text.
+                    Events.Add((text, body as JObject));
                 }
                 return Task.CompletedTask;
             };
@@ -101,8 +114,9 @@
             // Throws TimeoutException after 60 seconds without an answer, and the entry then stays
             // in Calls.
             var (status, body) = await call.Task.WaitAsync(TimeSpan.FromSeconds(60));
-            // Picks the Result property in any letter case, or else the whole body.
-            return (status, ((JObject)body).GetValue("Result", StringComparison.OrdinalIgnoreCase) ?? body);
+            // Picks the Result property in any letter case, or else the whole body, which may be an
+            // array, a string, or JSON null for an empty answer.
+            return (status, (body as JObject)?.GetValue("Result", StringComparison.OrdinalIgnoreCase) ?? body);
         }
 
         /// <summary>The next status message that reaches the hub.</summary>
@@ -110,7 +124,9 @@
         {
             // Fails the test if no message arrives within 30 seconds.
             Assert.True(Events.TryTake(out var message, TimeSpan.FromSeconds(30)), "no status message reached the hub");
-            return message!;
+            // A message that arrived but is not a JSON object fails here with what was sent.
+            Assert.True(message.Body != null, $"status message is not a JSON object: {message.Raw}");
+            return message.Body!;
         }
 
         /// <summary>The status message that a direct method sends before it answers.</summary>
